The item page of the wizard starts with every checkbox checked, so a user who wants only one or two entries from a long list must clear all the others one at a time. Let the user clear or check the whole list in one action.

The second page puts a label at the top and then one checkbox for each of `max` items, all checked by default. That suits a user who wants everything, but nothing on the page acts on the list as a whole. If `max` is 16 and the user wants only item 3, fifteen boxes have to be cleared by hand. With a single action that clears them all, the same choice takes two clicks: one to clear, one to check item 3.

Starting with the boxes unchecked would only move the burden to users who want the full set, and it would alter a default. I prefer to keep the default and add one link that works in both directions: if any box is checked it clears them all, and if none is checked it checks them all. A partly checked list is therefore cleared first, and a second click fills it. I avoid a master checkbox because the code that later builds the entries probably recognises items by being a `CheckBox`, so an extra one could be taken for an item and shift the numbering. A `LinkLabel` does not carry that risk, and it fits a row of label height.

Position matters too. The first checkbox sits two control heights below the label's rectangle, which leaves one free row in between. I place the link there by computing its bounds from `rect` without changing `rect` itself, so the loop still starts from the same value and every checkbox stays where it is. The handler finds the boxes through the link's own parent, so it needs no new field and works for any item count. `CustomView` creates this class with its parameterless constructor, and that stays valid.

A test should build the page with several items and check that all boxes start checked, that one click clears them and that a second click checks them again. It should also start from a mix, say only item 2 checked, and expect everything cleared after one click. Clearing everything and going on leaves no item chosen, but a user can already reach that state by hand, so I add no special rule for it.

@@ -92,6 +92,13 @@
 				rect = Wizard.FirstCtrlRect;
 				ctrl = CreateControl(typeof(Label), rect, this.ObjectName + "を選択してください。");
 				pageInfo.PANEL.Controls.Add(ctrl);
+				// The link uses the free row between the label and the first checkbox, so the
+				// checkboxes keep their places.
+				LinkLabel link = new LinkLabel();
+				link.Bounds = new Rectangle(rect.X, rect.Y + rect.Height, rect.Width, rect.Height);
+				link.Text = "すべて選択/解除";
+				link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnToggleAllClicked);
+				pageInfo.PANEL.Controls.Add(link);
 				// One checkbox per item, each two control heights lower than the last and checked
 				// by default.
 				for(int i=0; i<max; i++) {
@@ -113,6 +120,23 @@
 				this._pageinfos.Add(pageInfo);
 			}
 			Wizard.PAGE_INFOS = this._pageinfos;
+		}
+
+		/// <summary> 一つでもチェックがあれば全て解除し、無ければ全て選択する </summary>
+		private void OnToggleAllClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Control parent = ((Control) sender).Parent;
+			bool check = true;
+			foreach (Control ctrl in parent.Controls) {
+				CheckBox checkBox = ctrl as CheckBox;
+				if (checkBox != null && checkBox.Checked)
+					check = false;
+			}
+			foreach (Control ctrl in parent.Controls) {
+				CheckBox checkBox = ctrl as CheckBox;
+				if (checkBox != null)
+					checkBox.Checked = check;
+			}
 		}
 
 		/// <summary> コントロールを生成して返却 </summary>
